The performance overlay shows only average frames a second and the mod's average time per frame over each half second. One 120 ms hitch among thirty smooth frames barely moves those averages, so stutters are invisible on the overlay even though the session log reports them. The overlay should also show the longest single frame of each refresh window. Frames that include time spent away from the game should not count.

The overlay collects three running sums between refreshes: `_overlayFrames`, `_overlayModMsSum` and `_overlaySeconds`. When `_overlayNext` is reached, it turns them into fps and the mod's mean milliseconds per frame, writes the line, and zeroes the sums. Both figures are averages over about half a second. That is fine for steady load, but a stutter is one long frame, and an average smooths exactly that away. Take thirty frames of 16.7 ms and one of 120 ms. That is about 621 ms for 31 frames, so the line reads roughly "50 fps · SkulInsight …". Nothing on it says that one frame took 120 ms. `Update` already recognises such frames through `PerfStats.StutterMs` and writes them to the log, at most one line every ten seconds, but someone watching the overlay has no live signal.

I want a fourth accumulator, `_overlayWorstMs`, that keeps the maximum `ms` seen since the last refresh and is zeroed together with the others. For the example window, the line gains "· longest frame 120 ms". For a smooth window of 16.7 ms frames it gains "· longest frame 17 ms". I considered reusing the stutter threshold and showing a marker only above it. A plain maximum is simpler, though, needs no new rule, and also shows smaller hitches that sit below the threshold.

One edge case matters. `Update` sets `skip` from `_skipNext` when a frame follows a focus change or a pause, because that frame's delta includes the time away. `Overlay` is called for every frame, skipped or not, so a plain maximum would show a figure like 30000 ms after an alt-tab, which is meaningless. `_skipNext` has already been cleared by the time `Overlay` runs, so I pass `skip` into it as a third argument. It is a private method with one call site, so no caller outside this class changes. The skipped frame still feeds fps and the mod average, exactly as today. Only the longest-frame figure ignores it. If every frame in a window was skipped, the maximum stays 0 and I leave the extra part off rather than print "0 ms".

For the text, I keep the existing `Lang.Loc.F` call and its key untouched, so any translations of the current line keep working. The new part is a second `Lang.Loc.F` call with its own key, appended to the first, and it formats the number with the invariant culture like the others. The `Overlay` summary comment also has to mention the longest frame.

A test should check two things. In a window with one long frame among short ones, the shown value equals that frame rounded to whole milliseconds. A skipped frame never becomes the longest, and the value resets after each refresh.

@@ -54,6 +54,7 @@
     private int _overlayFrames;
     private double _overlayModMsSum;
     private double _overlaySeconds;
+    private double _overlayWorstMs; // the longest frame since the last refresh
 
     /// <summary>The last rows of the local co-op trace, for the freeze note.</summary>
     private static string LastCoopRows()
@@ -189,7 +190,7 @@
             Guard.Run("Performance (state)", () => _state = State());
         }
 
-        Guard.Run("Performance (overlay)", () => Overlay(ms, modMs));
+        Guard.Run("Performance (overlay)", () => Overlay(ms, modMs, skip));
     }
 
     /// <summary>The note for a stutter, its frame time and the parts that took the longest, at most one line every ten seconds.</summary>
@@ -291,8 +292,8 @@
         }
     }
 
-    /// <summary>The optional overlay: frames a second and this mod's average time per frame, refreshed twice a second.</summary>
-    private void Overlay(double ms, double modMs)
+    /// <summary>The optional overlay: frames a second, this mod's average time per frame and the longest frame, refreshed twice a second.</summary>
+    private void Overlay(double ms, double modMs, bool skip)
     {
         var on = Plugin.PerformanceOverlay?.Value ?? false;
         if (!on)
@@ -319,6 +320,8 @@
         _overlayFrames++;
         _overlayModMsSum += modMs;
         _overlaySeconds += ms / 1000;
+        // A frame that includes time away from the game is not counted as the longest.
+        if (!skip) _overlayWorstMs = Math.Max(_overlayWorstMs, ms);
         // The seconds check keeps the division below from dividing by zero.
         if (Time.unscaledTime < _overlayNext || _overlaySeconds <= 0) return;
         // Frames a second and this mod's average milliseconds a frame.
@@ -326,9 +329,13 @@
         var fps = _overlayFrames / _overlaySeconds;
         // Never divides by fewer than one frame.
         var mod = _overlayModMsSum / Math.Max(1, _overlayFrames);
-        _overlayText.text = Lang.Loc.F("{0} fps · SkulInsight {1} ms", fps.ToString("0", CultureInfo.InvariantCulture),
+        var text = Lang.Loc.F("{0} fps · SkulInsight {1} ms", fps.ToString("0", CultureInfo.InvariantCulture),
             mod.ToString("0.00", CultureInfo.InvariantCulture));
+        // The longest frame of the half second, so a single stutter shows even when the averages hide it.
+        if (_overlayWorstMs > 0)
+            text += Lang.Loc.F(" · longest frame {0} ms", _overlayWorstMs.ToString("0", CultureInfo.InvariantCulture));
+        _overlayText.text = text;
         _overlayFrames = 0;
-        _overlayModMsSum = _overlaySeconds = 0;
+        _overlayModMsSum = _overlaySeconds = _overlayWorstMs = 0;
     }
 }
